Pasting into a table text cell with Ctrl+V never marks the row as changed. The cell relies on IsControlKeyDown, but the V key-down itself resets that flag, so the paste check can never pass in either handler. Shift+Insert paste, Ctrl+Z undo and Ctrl+Y redo are not recognised at all. These edits change the text but leave DataItem.IsHot unset, so the change can be missed. Every standard keyboard paste, cut, undo and redo should mark the row as changed. This should apply only when the box is editable: a read-only or disabled cell should never be flagged.

The cell marks its DataItem as hot from two key handlers. OnDataChanged sets IsHot to true when a DataItem exists, and both Text_KeyDown and Text_KeyUp decide when to call it. The problem is in how they detect paste. Text_KeyDown first sets IsControlKeyDown to true if the key is LeftCtrl or RightCtrl, and to false for any other key. Only after that does it test IsControlKeyDown together with Key.V.

Take the usual order: Ctrl goes down, then V goes down. The first key-down sets IsControlKeyDown to true. The second key-down, for V, is not a Ctrl key, so it sets the flag back to false. The Ctrl+V test then runs against a flag that was cleared on the line above.

Text_KeyUp tests the same flag on the V key-up. Nothing has set it back to true since then, so that test fails as well. A keyboard paste therefore never reaches OnDataChanged. The cut test works because it reads Keyboard.Modifiers directly, which reports the Ctrl key that is really held.

There are also gaps beyond paste. Shift+Insert pastes into a WPF TextBox, and Ctrl+Z and Ctrl+Y undo and redo. All three change the text, and none of them is checked. Shift+Delete, the other cut gesture, is already covered, because the Back/Delete test looks only at e.Key and ignores modifiers.

A second, smaller oddity concerns read-only boxes. In Text_KeyDown the Ctrl+X and Back/Delete checks come before the read-only/disabled guard. So Ctrl+X in a read-only cell marks the row hot, even though nothing was cut.

The key-up handler already wraps all its checks in a test that the box is not read-only, so the two handlers disagree. If I fix paste without moving anything, Ctrl+V in a read-only cell would start flagging too. The task asks that read-only and disabled cells never be flagged by these shortcuts.

The fix I want is one predicate for "this key, with the modifiers actually held, is a text-changing shortcut". Both handlers will call it. It reads Keyboard.Modifiers once and compares with equality, the way the existing Ctrl+X test does. With exactly Control, the keys V, X, Z and Y count. With exactly Shift, Insert counts.

Exact equality means Ctrl+Alt+V or Ctrl+Shift+V do not count. That matches the strictness of today's cut check. I am leaving out Ctrl+Shift+Z, because I am not confident the TextBox binds it to redo, and flagging a gesture that does nothing would be wrong. Because the predicate depends only on the key and the current modifier state, it can be a private static method.

I considered two other routes. One is to repair IsControlKeyDown so it survives the next key-down, for example by clearing it only on a Ctrl key-up. That still misses Shift+Insert, undo and redo. It would also change what a public property reports, and other code may read it.

The second route is to hook the routed editing commands, or the DataObject pasting event. That would also catch context-menu paste. But it is a different mechanism from the key handlers this control is built on, and it goes beyond what the task asks.

So IsControlKeyDown keeps its exact behaviour. It records whether the most recent key-down was a Ctrl key, and any other key resets it. Nothing in this class will read it any more, so I will rewrite its doc comment to say that. I will also fix the comment in Text_KeyDown that says only the Ctrl+X checks read Keyboard.Modifiers, since that becomes false.

Placement matters. In Text_KeyDown the new shortcut check goes after the guard that marks the event handled and returns for a read-only or disabled box, and before the keypad plus/minus block. In Text_KeyUp it replaces the old V and X tests inside the existing read-only test. The Backspace/Delete checks keep their current positions in both handlers, and the Space check stays in key-up only. Neither Enabled nor the handling of keypad signs changes. The file header comment also needs a sentence naming the recognised shortcuts and the editable-only rule.

Here are two worked examples. First, an editable cell whose DataItem.IsHot is false, where the user presses Ctrl and then V. Today IsHot stays false after both the key-down and the key-up. With the new check it becomes true on the V key-down, and the key-up test sets it again, which changes nothing.

Second, a read-only cell where the user presses Ctrl+X. Today the key-down sets IsHot to true before the guard returns. Afterwards the guard returns first, the key-up skips read-only boxes, and IsHot stays false. This is a change callers could notice, and it is intended. Ctrl+Z in an editable cell goes from no effect to IsHot true.

Some edge cases remain. If the user lets go of Ctrl before V, the key-up no longer sees Control, but the key-down has already flagged the row, so nothing is lost. Ctrl+Z with nothing to undo still marks the row hot. That matches how Backspace at the start of the text flags today, and a false positive is safer than a missed edit here.

Backspace and Delete in a read-only box still flag on key-down, because those checks sit before the guard. Tightening that is outside this task, so I leave it. Also, WPF reports Alt combinations as Key.System, and the exact-modifier comparison rejects them anyway.

Tests should cover the main gestures and states. In an editable box, Ctrl+V, Shift+Insert, Ctrl+X, Ctrl+Z and Ctrl+Y should each set IsHot. Ctrl+Alt+V and plain V should leave it unset. In a read-only box, Ctrl+V and Ctrl+X should leave it unset.

The tests should also check that IsControlKeyDown is still true after a lone Ctrl key-down and false after V. The flag must keep its old meaning for any outside reader. Finally, a null DataItem should still be a no-op for every shortcut.

@@ -4,7 +4,9 @@
  * width and margin from the Definition, calls ApplyControlState, and sets the control itself as
  * DataContext. The key handlers run on both key down and key up, so a single Backspace or Delete
  * can set IsHot twice, which has the same effect as setting it once. The keypad plus and minus
- * keys are inserted at the caret by hand.
+ * keys are inserted at the caret by hand. The clipboard and undo shortcuts (Ctrl+V, Shift+Insert,
+ * Ctrl+X, Ctrl+Z and Ctrl+Y) are recognised from the modifier keys actually held, and only count
+ * when the box is editable.
  */
 using SOLRELIO.Common;
 using System.Windows.Controls;
@@ -17,7 +19,8 @@
         #region Member functions
 
         /// <summary>
-        /// Ctrl is pressed on textbox for Copy/Paste operation 
+        /// True when the most recent key-down in the textbox was a Ctrl key. Kept for callers;
+        /// the shortcut checks read the modifier keys actually held instead.
         /// </summary>
         public bool IsControlKeyDown
         {
@@ -84,25 +87,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the key, together with the modifier keys held right now, is a shortcut that
+        /// changes the text: paste (Ctrl+V, Shift+Insert), cut (Ctrl+X), undo (Ctrl+Z) or redo
+        /// (Ctrl+Y). Modifiers must match exactly, so Ctrl+Alt+V does not count.
+        /// </summary>
+        private static bool IsEditShortcut(Key key)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.V:
+                    case Key.X:
+                    case Key.Z:
+                    case Key.Y:
+                        return true;
+                }
+            }
+            if (modifiers == ModifierKeys.Shift && key == Key.Insert)
+            {
+                return true;
+            }
+            return false;
+        }
+
         private void Text_KeyDown(object sender, KeyEventArgs e)
         {
             // IsControlKeyDown only records whether the most recent key-down was a Ctrl key, and
-            // any other key resets it. The Ctrl+X checks read Keyboard.Modifiers instead.
+            // any other key resets it. The shortcut checks read Keyboard.Modifiers instead, since
+            // the V or X key-down itself resets IsControlKeyDown.
             if (Key.LeftCtrl == e.Key || Key.RightCtrl == e.Key)
                 this.IsControlKeyDown = true;
             else
             {
                 this.IsControlKeyDown = false;
-            }
-            //CTRL+V
-            if (this.IsControlKeyDown && Key.V == e.Key)
-            {
-                OnDataChanged();
-            }
-            //CTRL+X
-            if (Key.X == e.Key && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
-            {
-                OnDataChanged();
             }
             if (e.Key == Key.Back || e.Key == Key.Delete)
             {
@@ -123,6 +143,11 @@
                 {
                     e.Handled = true;
                     return;
+                }
+                // Paste, cut, undo and redo count as edits only in an editable box.
+                if (IsEditShortcut(e.Key))
+                {
+                    OnDataChanged();
                 }
                 // Keypad plus and minus are inserted at the caret by hand, and the event is marked
                 // handled. With text "12" and the caret at 0, minus gives "-12" and moves the
@@ -155,13 +180,8 @@
                     OnDataChanged();
                 }
 
-                //CTRL+V
-                if (Key.V == e.Key && this.IsControlKeyDown)
-                {
-                    OnDataChanged();
-                }
-                //CTRL+X
-                if (Key.X == e.Key && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+                // Paste, cut, undo and redo
+                if (IsEditShortcut(e.Key))
                 {
                     OnDataChanged();
                 }
